A monster that is already chasing the player drops the player for any placed recording within aggro range that it can see, even when the player is right beside it and the recording is far off. A wolf biting the player at melee range can turn and run across the clearing to a recording. That looks wrong and makes recordings a cheap way to shake off pursuit. A monster already after the player should only turn to a recording that is about as close as the player, or closer. Monsters with no creature target should keep their current behaviour.

The Harmony postfix on MonsterAI.UpdateTarget returns early for tamed, dead or attacking creatures and for monsters that are not hostile to the player. Otherwise it looks up the nearest recording with Instances.Nearest, which gives the recording and its distance. It gives up if the recording is farther than AggroRange (40). It reads the private creature target and keeps any creature target other than the player. If the monster can see the recording, the code writes it into m_targetStatic, clears the creature target and sets the monster alerted. The only condition on the "already after the player" case is `taken != null && taken != player`. When the creature target is the player, nothing compares the player's distance with the recording's, so any visible recording inside 40 units wins.

The cause is that one rule covers two different situations. For a monster with no creature target, the recording is simply the nearest interesting thing, and taking it is what "go for it as they would for a static target" means. For a monster already locked on the player, the switch pulls it away from its current target. That should depend on how the two distances compare.

I plan a small helper next to the constants. It takes the monster's position, the recording distance already computed, and the player. It returns whether the recording is no farther than the player's distance plus a fixed margin. UpdateTarget calls it only when `taken == player`, right after the existing check that keeps other creature targets. A monster whose creature target is null skips the new test and behaves as today. The margin is a new private constant, 5 units. Without it, a monster standing between a player and a recording at nearly equal distances could flip between them on every update. With it, a recording that is only slightly farther still wins, which keeps recordings useful as decoys when the player stands near them.

I considered making the whole rule "recording closer than the player" for every monster, but that would change the null-target case, which works and matches the class comment. I also considered a config entry for the margin. That belongs in Plugin, and this task is about the targeting rule itself, so a constant in this class is enough for now. The distance to the player uses Vector3.Distance on the monster's transform position. That is the same position passed to Instances.Nearest, which probably measures distance the same way, so the two numbers are comparable.

Examples: a monster at the origin with the player 3 units away and a recording 20 units away. Today 20 is within 40 and, if visible, the monster switches to the recording. With the new rule 20 is not at most 3 + 5 = 8, so it keeps chasing the player. With the recording at 6 units instead, 6 ≤ 8 and the monster switches as before. A monster with no creature target and a visible recording at 30 units switches in both versions, because the new test only applies when the target is the player.

Other things stay as they are. The passive-mobs and ghost-recordings early return is unchanged, so the callers that ask MobPatches.Passive() still get the same answer. The visibility check, the clearing of the creature target and the alert call are untouched. Two comments need fixing: the class comment, which now has to mention the player-distance condition, and the comment above the creature-target check, which currently says a monster after the player "may switch" without saying when.

A test should pin three cases. First, a monster targeting the player with the recording much farther than the player keeps the player. Second, a monster targeting the player with the recording within the margin switches. Third, a monster with no creature target switches regardless of where the player stands. It should also cover the exact boundary, a recording at the player's distance plus 5 exactly, which counts as worth switching because the comparison is inclusive.

@@ -5,6 +5,7 @@
 namespace Quariza.ContentTools
 {
     // Monsters hostile to the player go for a placed recording nearby, as they would for a static target.
+    // One already chasing the player only turns to a recording about as close as the player.
     // With ghost recordings on they leave them alone.
     [HarmonyPatch]
     internal static class MobPatches
@@ -18,6 +19,19 @@
         /// </summary>
         private static readonly MethodInfo CanSeeStaticMethod = AccessTools.Method(typeof(BaseAI), "CanSeeTarget", new[] { typeof(StaticTarget) });
         private const float AggroRange = 40f;
+        // how much farther than the player a recording may be and still draw off a monster chasing the player
+        private const float SwitchMargin = 5f;
+
+        /// <summary>
+        /// Whether a monster at <paramref name="from"/> that is chasing the player should turn to a recording
+        /// <paramref name="recordingDist"/> away: only when the recording is no farther than the player plus
+        /// the margin, so a monster next to the player does not run off to a distant recording.
+        /// </summary>
+        private static bool WorthSwitching(Vector3 from, float recordingDist, Player player)
+        {
+            float playerDist = Vector3.Distance(from, player.transform.position);
+            return recordingDist <= playerDist + SwitchMargin;
+        }
 
         // true while the world's passive mobs setting is on; then no monster is turned on a recording
         internal static bool Passive()
@@ -45,9 +59,10 @@
             StaticTarget mine = Instances.Nearest(__instance.transform.position, out dist);
             if (mine == null || dist > AggroRange) return;
             Character taken = TargetCreatureField.GetValue(__instance) as Character;
-            // A monster already after the player may switch to the recording; any other creature
-            // target is kept.
+            // A monster already after the player may switch to the recording only if the recording is
+            // about as close as the player; any other creature target is kept.
             if (taken != null && taken != player) return;              // it really is after something else
+            if (taken == player && !WorthSwitching(__instance.transform.position, dist, player)) return;
             // only a recording it can see
             if (CanSeeStaticMethod != null && !(bool)CanSeeStaticMethod.Invoke(__instance, new object[] { mine })) return;
             TargetStaticField.SetValue(__instance, mine);
